The failsafe status message reports each flag of the status byte only through its own fixed property, and each property repeats the same unknown check and a hand-typed mask that the enum's comment warns must be kept in step with the enum. There is no way to ask about a flag by its enum value, and no way to get every raised flag at once, so a diagnostics screen has to call seven properties one after another. Callers should be able to query any flag by its enum value and get the full set of raised flags in bit order, with the masks coming from the enum itself.

Today the message reads one byte, `ResponsePacket.Payload.Data[0]`, and exposes it two ways. `FailsafeState` returns Unknown when the payload or its Data is missing, InFailsafe when the byte is non-zero, and NotInFailsafe otherwise. Then seven boolean properties each repeat the same shape: return false when `FailsafeState` is Unknown, build a `uint bitMask` from a literal such as 0x01, 0x02 or 0x40, and return whether the byte ANDed with that mask is greater than zero.

The enum `FailsafeStatusBitLocations` already holds the information those literals encode. Its members are bit positions, 0 to 3 written out and 4, 5 and 6 implied, and its summary says the mask is one shifted left by the position. The same summary then admits that the getters hard-code the masks and must change with the enum. So the enum and the literals are two copies of one fact, and nothing ties them together except a comment.

What is missing for callers is a way to use that enum at all. Nothing in the class takes a `FailsafeStatusBitLocations`; it exists only as documentation. The diagnostics form probably calls every status property in sequence to build its list of problems, because that is the only route. A caller that wants to loop over flags, or show a flag picked at runtime, has to write its own switch from enum member to property.

I want two additions that rest on the enum. The first is a public method that takes a `FailsafeStatusBitLocations` and reports whether that bit of byte 0 is set. It keeps the exact contract of the existing getters: false when `FailsafeState` is Unknown, otherwise the AND of the byte with the mask, compared against zero in the same `> 0` form the file already uses. The mask becomes `1u << (int)location`, which is the formula the enum comment states.

The second is a property that returns every raised flag as a list of `FailsafeStatusBitLocations`. It walks `Enum.GetValues(typeof(FailsafeStatusBitLocations))` and asks the new method about each member. `Enum.GetValues` returns the members sorted by value, and the enum has no aliases, so the list comes out in bit order with no duplicates. When the state is Unknown the property returns an empty list straight away rather than seven false answers in a loop.

With the method in place, the seven getters collapse to one line each that passes their own enum member. That is where the masks stop being hand-typed, and it removes the reason for the enum's warning. I keep the comment on `AllRFChannelFailureStatus` that false does not prove the flag is clear, since it stays true. The per-getter remarks "Bit 5, AdcFailure." and "Bit 3, ConfigurationSizeChange" become redundant once the member name sits in the call, so they go. The enum's summary has to be mended: instead of saying the getters hard-code the masks, it now says the getters and the new method derive their masks from the member values, so a member's value is its bit position in the response and must not be renumbered. That last point matters because the byte layout comes from the device and no renumbering on our side may move it.

I considered other ways of doing this. One is to turn the enum into a `[Flags]` enum whose values are the masks themselves and cast byte 0 to it. That would change the numeric values of public enum members, and any code that stores or compares them as positions would break, so I leave the enum values alone. Another is to keep the literals and only add the list property built on top of the seven getters. That gives callers the list but leaves the duplicated masks that the enum comment complains about, and any new flag would need a new getter, a new literal and a new line in the list. Deriving everything from the enum means a future flag is one enum member.

There is an edge case in the new method that the fixed getters never faced: a caller can pass any integer cast to the enum. Byte 0 has eight bits, so I return false for positions below 0 or above 7. Without that guard, a cast such as `(FailsafeStatusBitLocations)40` would shift by a masked count and test some unrelated bit, and a negative value would shift into the high bit. The guard sits after the Unknown check, so an unknown response still reports false first.

Another edge case is bit 7. The byte can have bit 7 set with no enum member for it. In that case `FailsafeState` reports InFailsafe, because the whole byte is greater than zero, yet every getter is false and the new list is empty. That matches today's getters, which also say nothing about bit 7, and I leave it that way. The list is what the enum can name, not a substitute for `FailsafeState`, and callers should still check the state first, as the form already does.

Here are two examples with values. If Data[0] is 0x28, today `ConfigurationSizeChangeStatus` tests 0x08 and returns true, `AdcFailureStatus` tests 0x20 and returns true, and the other five return false. After the change the getters return the same answers, because 1u << 3 is 0x08 and 1u << 5 is 0x20. The new method gives true for ConfigurationSizeChange and AdcFailure, and the new property gives [ConfigurationSizeChange, AdcFailure] in that order. If Payload.Data is null, `FailsafeState` is Unknown, every getter returns false as now, the method returns false, and the list is empty.

The getters keep their names, their types and their results, and `FailsafeState` and both enums are untouched. Every use in the diagnostics form — the Unknown initialisation, the switch on Failsafe and NotFailsafe, and the seven status checks — therefore compiles and behaves as it does now. The request packet, MsgID 28, MsgSubID 255 and read access, is untouched, so nothing changes on the wire.

The file has no using directives today. The list property needs `System.Collections.Generic` for `List<T>`, and the enumeration needs `System` for `Enum`, so both usings go at the top. I return a fresh `List<FailsafeStatusBitLocations>` on each read so a caller cannot change anything shared. Each read re-parses the single byte, which is cheap.

A test should pin down that each of the seven getters matches the new method for its own member, for every byte value from 0 to 255. That check is what proves the derived masks equal the old literals. It should also check that the list for 0x7F holds all seven members in enum order, that 0x80 gives InFailsafe with an empty list, and that null Data gives Unknown, false from the method and an empty list. Finally, positions 8 and -1 passed to the method should return false even when the byte is 0xFF.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SSMXProtocol
 {
     public class SensorFailsafeStatusMsg : SSXMsg
@@ -13,8 +16,8 @@
         /// <summary>
         /// Values are bit positions in data byte 0, and the mask is 1 &lt;&lt; position. The
         /// unnumbered members continue at 4, 5 and 6, so CorruptedFlash is 0x10, AdcFailure 0x20
-        /// and BlindSensor 0x40. The getters below hard-code these masks and must change with the
-        /// enum.
+        /// and BlindSensor 0x40. The getters below and IsStatusSet derive their masks from these
+        /// values, so a member's value is its bit position in the response and must not be renumbered.
         /// </summary>
         public enum FailsafeStatusBitLocations
         {
@@ -57,22 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Tests one flag of data byte 0 by its bit position. Returns false when FailsafeState is
+        /// Unknown or the position lies outside the byte, so false does not prove the flag is clear.
+        /// </summary>
+        public bool IsStatusSet(FailsafeStatusBitLocations location)
+        {
+            if (FailsafeState == SensorFailsafeState.Unknown)
+                return false;
+            if ((int)location < 0 || (int)location > 7)
+                return false;
+
+            uint bitMask = 1u << (int)location;
+            if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
         public bool AllRFChannelFailureStatus
         {
             get
             {
                 // False is also returned when there is no response, so it does not prove the flag
                 // is clear.
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-
-                uint bitMask = 0x01;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.AllRFChannelFailure);
             }
         }
 
@@ -80,15 +94,7 @@
         {
             get
             {
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                uint bitMask = 0x02;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.OneOrMoreRFChannelFailure);
             }
         }
 
@@ -96,15 +102,7 @@
         {
             get
             {
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                uint bitMask = 0x04;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.NoActiveOutputChannels);
             }
         }
 
@@ -112,16 +110,7 @@
         {
             get
             {
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                // Bit 5, AdcFailure.
-                uint bitMask = 0x20;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.AdcFailure);
             }
         }
 
@@ -129,16 +118,7 @@
         {
             get
             {
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                // Bit 3, ConfigurationSizeChange; the getters are not in bit order.
-                uint bitMask = 0x08;
-                if ((ResponsePacket.Payload.Data[0] & bitMask ) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.ConfigurationSizeChange);
             }
         }
 
@@ -146,15 +126,7 @@
         {
             get
             {
-                if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                uint bitMask = 0x10;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return IsStatusSet(FailsafeStatusBitLocations.CorruptedFlash);
             }
         }
 
@@ -162,15 +134,28 @@
         {
             get
             {
+                return IsStatusSet(FailsafeStatusBitLocations.BlindSensor);
+            }
+        }
+
+        /// <summary>
+        /// Every named flag set in data byte 0, in bit order. Empty when FailsafeState is Unknown,
+        /// and also when only bits without a member are set, so check FailsafeState first.
+        /// </summary>
+        public List<FailsafeStatusBitLocations> ActiveFailsafeStatuses
+        {
+            get
+            {
+                List<FailsafeStatusBitLocations> active = new List<FailsafeStatusBitLocations>();
                 if (FailsafeState == SensorFailsafeState.Unknown)
-                    return false;
-                uint bitMask = 0x40;
-                if ((ResponsePacket.Payload.Data[0] & bitMask) > 0)
+                    return active;
+
+                foreach (FailsafeStatusBitLocations location in Enum.GetValues(typeof(FailsafeStatusBitLocations)))
                 {
-                    return true;
+                    if (IsStatusSet(location))
+                        active.Add(location);
                 }
-                else
-                    return false;
+                return active;
             }
         }
     }
